The pupil import tests leave the optional columns empty, so they only show what the importer does with missing data. An importer that ignored those columns would still pass. Check that supplied values for pupil code, nationality, birth date and a second existing class really arrive in the database.

The column list for pupil rows is documented as columns the importer reads but the tests leave empty, and every one of them holds DBNull. That suits testing the fallbacks, such as a DBNull FilialKey giving a null FilialID, but it says nothing about the opposite direction. If the importer wrote its default whatever the row held, or never looked at VorhandeneKlasse2, nothing here would probably notice. For a data migration that is the more damaging mistake, because real pupil data would be silently replaced.

I want one more pupil row that differs from the usual one only in the columns of interest. SchuelerZeile already builds a complete row, so I take key 43 from it and fill the empty columns on the returned DataRow. The columns listed without a value are, as far as I can tell, typed as object, so they should take a string or a DateTime equally well. Giving SchuelerZeile more parameters would also work, but it would lengthen its signature for a single caller. Filling the columns in the shared builder would be worse, since the checks on missing data depend on them being empty.

With DBNull, SchülerCode, Staatsangehörigkeit and Geburtsdatum end up as "0000", "Deutsch" and 1 January 1900. With "4711", "Österreichisch" and 4 May 1990 in the row, the saved pupil must carry exactly those three values. The second class "B", with its date, list number and office, must appear next to the "AM" that the builder probably supplies already. I sort the class names so that the check does not rely on the order in which they come back from the database.

The test first asserts that the row imports without an exception, so a failed import shows up as itself and not as a missing key. It then reads the pupil through a fresh context by its mapped ID. The date, list number and office of the second class are supplied but not compared; only its name is pinned down. The comment on the column list also has to change, because the tests no longer leave all of those columns empty.

@@ -177,8 +177,8 @@
         }
 
         /// <summary>
-        /// Columns the importer reads but these tests leave empty. Splitting on spaces gives one
-        /// column name per word, and each column holds DBNull.
+        /// Columns the importer reads but SchuelerZeile leaves empty. Splitting on spaces gives one
+        /// column name per word, and each column holds DBNull until a test fills it.
         /// </summary>
         private static readonly string[] Schuelerspalten = ("FilialKey SchülerCode Straße TelefonNrBemerkung1 TelefonNr2 TelefonNrBemerkung2 SVAListenNr SVADatum " +
             "VorhandeneKlasse2 AusstellungsdatumKlasse2 ListenNr2 AusstellendesAmt2 VorhandeneKlasse3 AusstellungsdatumKlasse3 ListenNr3 AusstellendesAmt3 " +
@@ -251,5 +251,24 @@
                 Assert.False(fc.Schueler.Any(x => x.SchuelerNr == "S42"));
             }
         }
+
+        [Fact]
+        public void Schueler_GefuellteSpalten_ErsetzenDieVorgabewerte()
+        {
+            Importieren(new Daten.Fuehrerscheinklasse(idz, null), KlasseZeile(31, "B"));
+            var zeile = SchuelerZeile(43, 2, 31);
+            // With DBNull these three become "0000", "Deutsch" and 1 January 1900.
+            zeile["SchülerCode"] = "4711"; zeile["Staatsangehörigkeit"] = "Österreichisch"; zeile["Geburtsdatum"] = new DateTime(1990, 5, 4);
+            zeile["VorhandeneKlasse2"] = "B"; zeile["AusstellungsdatumKlasse2"] = new DateTime(2016, 7, 2); zeile["ListenNr2"] = "L2"; zeile["AusstellendesAmt2"] = "Musterstadt";
+            Assert.Null(Importieren(new Daten.Schueler(idz, null), zeile).Single());
+
+            using (var fc = Kontext())
+            {
+                int id = idz.Schueler[43];
+                var s = fc.Schueler.Include("VorhandeneKlassen").Single(x => x.SchuelerID == id);
+                Assert.Equal(new object[] { "4711", "Österreichisch", new DateTime(1990, 5, 4) }, new object[] { s.SchuelerCode, s.Staatsangehoerigkeit, s.Geburtsdatum });
+                Assert.Equal(new[] { "AM", "B" }, s.VorhandeneKlassen.Select(k => k.Klasse).OrderBy(k => k));
+            }
+        }
     }
 }
